The shrine decides whether to switch its eight flames and eight lights by looking only at the first of each, and the boss's four flames and four lights work the same way. If any other flame or light is out of step with the first, it is left as it is: a light can burn on while the shrine is dark, or a flame can stay out while the rest burn. Every flame and light should end up in the state its group is meant to show, whatever the first one is doing. Sets already in step should behave as now, and both arrays still need 12 entries.

The shrine treats its fire effects as two groups. Indices 0 to 7 of fireFlames and fireLight are the shrine fire, and 8 to 11 belong to the boss. Every place that switches a group asks one question of its first member, isPlaying on the flame or activeSelf on the light, and then either acts on the whole group or leaves the whole group alone. The field comment says so openly: only the first index of each group is checked before the whole group is switched.

That shortcut holds only while all members of a group share one state. Nothing in these blocks enforces that. The flames are separate ParticleSystem components and the lights separate GameObjects, all public and assigned from outside, so each can start in its own state or stop on its own. Once one differs from the first, the check on the first says there is nothing to do, and the odd one stays wrong until the whole group next changes direction.

Take the dark case with fireLight[0] inactive and fireLight[3] active, which one wrongly saved object in a scene is enough to produce. The present condition asks whether fireLight[0].activeSelf is true, gets false, and skips all eight SetActive(false) calls. Light 3 keeps shining beside a forcefield that has just been turned off. With a check on each entry, index 3 reports true where false is wanted, and it alone is switched off, while the other seven already match and are not touched.

The lit case mirrors it. Suppose fireFlames[0] is playing and fireFlames[5] has stopped, perhaps because its particle settings differ. The present condition needs flame 0 to be not playing, so Play is never reached and flame 5 stays out. Asking index 5 about itself gives isPlaying false while the group should be on, so it is played, and flame 0 is not restarted. The boss group has the same hole: with light 8 on and light 10 off, the check on light 8 leaves light 10 dark.

The remedy is to compare each entry with the state its group should have and to act only where the two differ. The same decision is written out six times now: once to light the shrine, three times to darken it, once to light the boss and once to put the boss out. Repairing each copy by hand would mean a long run of separate conditions in every one of them, and it would be easy to miss an index. I put the decision into one private method, SwitchFire, which takes the first index, the number of entries and the wanted state, and each of the six places becomes a single call.

I considered dropping the checks and calling Play, Stop and SetActive on everything unconditionally. That would also correct stragglers, but it would issue calls to entries that are already right, probably on every frame, and the present code clearly avoids that. Checking each entry keeps the calls limited to real mismatches.

Remembering a flag for the last state each group was put in is the other obvious idea, and it is worse. A flag records what the shrine asked for, not what the flames and lights are doing, so a light toggled elsewhere or a flame that ran out would go unnoticed in just the way it does now. Reading isPlaying and activeSelf from the objects themselves is what makes the correction work.

The two groups have to stay separate. The shrine calls cover 0 with a count of 8, and the boss calls cover 8 with a count of 4, so the loop runs over 0 to 7 and 8 to 11 and never crosses the boundary. Looping over the full arrays would be shorter, but it would tie the boss's flames to the shrine's, and the boss puts his out only in the branch that pins him at -12.5.

Flames and lights stay independent within an entry too. The present blocks check the flame group and the light group with separate conditions, and the new method does the same per index: a flame that already matches does not stop its light from being corrected. The calls now alternate between flames and lights rather than doing all flames first. That all happens within one call, so I expect no visible effect.

One consequence deserves a plain statement. If a flame other than the first is set up to finish by itself, it is now started again while the group should burn, which is how flame 0 is already treated. I think that is right, because a lit shrine is meant to show all its flames. In the same way, a flame that still reports isPlaying while its last particles fade is not played at that moment; it is picked up at a later check, once it reports that it has stopped.

The method reads every entry of its group on each call, where the present code reads only the first until a switch is due. An array that is too short, or that has an empty slot at index 6 for example, therefore fails at the first check instead of waiting for the first switch. The comment already requires at least 12 entries in both arrays, so no valid setup is affected, and an early failure is easier to trace. I keep that requirement in the comment and do not tolerate gaps silently.

The cost is small. One pass over the shrine group makes sixteen state reads and one over the boss group makes eight, all simple property reads. When everything is in step, no Play, Stop or SetActive follows. The surrounding behaviour keeps its place: shrineAudio is still set right after the shrine's effects, the fire object is still hidden only where no player is in range, and the boss object is still deactivated after his flames and lights. The second half of the field comment becomes false, so it has to describe the check on each entry instead.

The tests already build a shrine through MakeShrine, which takes the players, a Doom x position and a time that defaults to night, so that is the natural starting point. It probably fills both arrays with 12 entries, which needs checking before anything is added there.

A test should put one member out of step and look at that member after an update. For the dark case, turn on fireLight[3] while fireLight[0] is off and expect 3 to go off. For the lit case, start with fireLight[0] on and fireLight[5] off and expect 5 to come on. The same pair for light 10 against light 8 covers the boss, and a check that the shrine group leaves 8 to 11 alone pins the boundary. Lights are easier to assert than flames, since activeSelf changes at once while isPlaying may depend on particle simulation.

@@ -16,8 +16,8 @@
 	public GameObject fire;
 	/// <summary>
 	/// Indices 0–7 of fireLight and fireFlames belong to the shrine fire and 8–11 to the boss, so
-	/// both arrays need at least 12 entries. Only the first index of each group is checked before
-	/// the whole group is switched.
+	/// both arrays need at least 12 entries. Every entry is checked by itself and is switched when
+	/// it differs from what its group should show.
 	/// </summary>
 	public GameObject[] fireLight;
 	public ParticleSystem[] fireFlames;
@@ -175,28 +175,7 @@
 						else
 							forcefieldTrans.localScale = new Vector3(1, 1, 1);
 
-						if(fireFlames[0].isPlaying == false)
-						{
-							fireFlames[0].Play();
-							fireFlames[1].Play();
-							fireFlames[2].Play();
-							fireFlames[3].Play();
-							fireFlames[4].Play();
-							fireFlames[5].Play();
-							fireFlames[6].Play();
-							fireFlames[7].Play();
-						}
-						if(fireLight[0].activeSelf == false)
-						{
-							fireLight[0].SetActive(true);
-							fireLight[1].SetActive(true);
-							fireLight[2].SetActive(true);
-							fireLight[3].SetActive(true);
-							fireLight[4].SetActive(true);
-							fireLight[5].SetActive(true);
-							fireLight[6].SetActive(true);
-							fireLight[7].SetActive(true);
-						}
+						SwitchFire(0, 8, true);
 						shrineAudio.SetActive(true);
 					}
 					else
@@ -207,28 +186,7 @@
 						forcefield.SetActive(false);
 						smallForcefield.SetActive(false);
 
-						if(fireFlames[0].isPlaying == true)
-						{
-							fireFlames[0].Stop();
-							fireFlames[1].Stop();
-							fireFlames[2].Stop();
-							fireFlames[3].Stop();
-							fireFlames[4].Stop();
-							fireFlames[5].Stop();
-							fireFlames[6].Stop();
-							fireFlames[7].Stop();
-						}
-						if(fireLight[0].activeSelf == true)
-						{
-							fireLight[0].SetActive(false);
-							fireLight[1].SetActive(false);
-							fireLight[2].SetActive(false);
-							fireLight[3].SetActive(false);
-							fireLight[4].SetActive(false);
-							fireLight[5].SetActive(false);
-							fireLight[6].SetActive(false);
-							fireLight[7].SetActive(false);
-						}
+						SwitchFire(0, 8, false);
 						shrineAudio.SetActive(false);
 					}
 				}
@@ -238,28 +196,7 @@
 					forcefield.SetActive(false);
 					smallForcefield.SetActive(false);
 
-					if(fireFlames[0].isPlaying == true)
-					{
-						fireFlames[0].Stop();
-						fireFlames[1].Stop();
-						fireFlames[2].Stop();
-						fireFlames[3].Stop();
-						fireFlames[4].Stop();
-						fireFlames[5].Stop();
-						fireFlames[6].Stop();
-						fireFlames[7].Stop();
-					}
-					if(fireLight[0].activeSelf == true)
-					{
-						fireLight[0].SetActive(false);
-						fireLight[1].SetActive(false);
-						fireLight[2].SetActive(false);
-						fireLight[3].SetActive(false);
-						fireLight[4].SetActive(false);
-						fireLight[5].SetActive(false);
-						fireLight[6].SetActive(false);
-						fireLight[7].SetActive(false);
-					}
+					SwitchFire(0, 8, false);
 					shrineAudio.SetActive(false);
 				}
 			}
@@ -269,28 +206,7 @@
 				forcefield.SetActive(false);
 				smallForcefield.SetActive(false);
 
-				if(fireFlames[0].isPlaying == true)
-				{
-					fireFlames[0].Stop();
-					fireFlames[1].Stop();
-					fireFlames[2].Stop();
-					fireFlames[3].Stop();
-					fireFlames[4].Stop();
-					fireFlames[5].Stop();
-					fireFlames[6].Stop();
-					fireFlames[7].Stop();
-				}
-				if(fireLight[0].activeSelf == true)
-				{
-					fireLight[0].SetActive(false);
-					fireLight[1].SetActive(false);
-					fireLight[2].SetActive(false);
-					fireLight[3].SetActive(false);
-					fireLight[4].SetActive(false);
-					fireLight[5].SetActive(false);
-					fireLight[6].SetActive(false);
-					fireLight[7].SetActive(false);
-				}
+				SwitchFire(0, 8, false);
 				// The fire object itself is only hidden here, when no player is in range; in the
 				// night-not-ready branches it stays lit.
 				fire.SetActive(false);
@@ -315,20 +231,7 @@
 			{
 				boss.SetActive(true);
 
-				if(fireFlames[8].isPlaying == false)
-				{
-					fireFlames[8].Play();
-					fireFlames[9].Play();
-					fireFlames[10].Play();
-					fireFlames[11].Play();
-				}
-				if(fireLight[8].activeSelf == false)
-				{
-					fireLight[8].SetActive(true);
-					fireLight[9].SetActive(true);
-					fireLight[10].SetActive(true);
-					fireLight[11].SetActive(true);
-				}
+				SwitchFire(8, 4, true);
 
 				// Rising at 6.25 units per second from -12.5, the boss reaches y = 0 in 2 s and is
 				// then clamped there.
@@ -352,20 +255,7 @@
 				{
 					bossTrans.localPosition = new Vector3(bossTrans.localPosition.x, -12.5f, bossTrans.localPosition.z);
 
-					if(fireFlames[8].isPlaying == true)
-					{
-						fireFlames[8].Stop();
-						fireFlames[9].Stop();
-						fireFlames[10].Stop();
-						fireFlames[11].Stop();
-					}
-					if(fireLight[8].activeSelf == true)
-					{
-						fireLight[8].SetActive(false);
-						fireLight[9].SetActive(false);
-						fireLight[10].SetActive(false);
-						fireLight[11].SetActive(false);
-					}
+					SwitchFire(8, 4, false);
 
 					boss.SetActive(false);
 				}
@@ -391,4 +281,22 @@
 		if(other.transform.gameObject.GetComponent("PlayerHealth"))
 			other.transform.gameObject.GetComponent<PlayerHealth>().shrineMultiplier = 1;
 	}
+
+	/// <summary>
+	/// Brings count entries of fireFlames and fireLight, starting at index first, to the wanted
+	/// state. Entries that already match are left alone.
+	/// </summary>
+	void SwitchFire(int first, int count, bool on)
+	{
+		for(int i = first; i < first + count; i++)
+		{
+			if(on == true && fireFlames[i].isPlaying == false)
+				fireFlames[i].Play();
+			else if(on == false && fireFlames[i].isPlaying == true)
+				fireFlames[i].Stop();
+
+			if(fireLight[i].activeSelf != on)
+				fireLight[i].SetActive(on);
+		}
+	}
 }
